A receipt line offers its quantity and its unit name only as separate values, so a screen that wants to show "12 Case" has to join them itself and handle the line that has no unit. Please let the line supply that text ready for binding, with the bare quantity when there is no unit name. It must stay current when the quantity or the unit changes, so assigning a unit should notify bound fields too.

Today the model raises a change notification when `Quantity` is set, but `UnitOfMeasure` is a plain auto-property and raises nothing. `UnitOfMeasureName` is computed from it and returns null when no unit is set. A view that wants amount and unit together has to combine two bindings and decide for itself what to do with the null. Even then, a unit assigned after the view has bound leaves the old name on screen, because nothing tells the binding to read again.

I want one read-only string, `QuantityText`, on the model next to the values it depends on. With a quantity of 12 and a unit named "Case", the present lines give a view 12 and "Case" as two values; the new property gives "12 Case". With a quantity of 12 and no unit, `UnitOfMeasureName` is null and the new property gives "12", with no trailing space. A unit whose name is blank is treated the same way, since a blank name adds nothing for the reader.

A computed property is only useful in a binding if its inputs announce it. So the `Quantity` setter also raises `QuantityText`, and `UnitOfMeasure` gets a backing field and a setter that raises itself, `UnitOfMeasureName`, `HasUnitOfMeasure` and `QuantityText`. I include `HasUnitOfMeasure` because, going by its name, it probably depends on the same value, and leaving it stale while the name refreshes would be odd. I could use the Prism helper that skips equal values, but the existing `Quantity` setter raises on every assignment, and I keep that behaviour for both setters. Changing a null `UnitOfMeasureName` into an empty string would shorten the new getter slightly, but the receiving workflow copies that property into another object and may rely on the null, so I leave its result alone.

The workflow code assigns `UnitOfMeasure` on a freshly created model, and that assignment still compiles and stores the same object; the extra notifications have no effect when nobody is subscribed. Two limits remain. Renaming the unit object in place, without assigning it again, raises nothing on this model. The number is also formatted with the default conversion for a double in the current culture, so 2.5 may appear as "2,5" on some machines, which is what I want for text meant for people. I add no rounding, because hiding a fraction of a received quantity would be worse than showing a long one.

Tests should pin down the text with a named unit, with no unit and with a blank unit name. They should also check that setting `Quantity` from 12 to 10 raises both `Quantity` and `QuantityText`, with "10 Case" as the text afterwards, and that assigning a unit raises all four names. One more assertion that `UnitOfMeasureName` is still null without a unit protects the existing reader.

@@ -12,6 +12,7 @@
     {
         private string bin;
         private double quantity;
+        private UnitOfMeasure unitOfMeasure;
         public ReceiveOperationModel()
         {
             this.OrderNumber = "";
@@ -105,16 +106,48 @@
         public double Quantity
         {
             get { return quantity; }
-            set { quantity = value; RaisePropertyChanged(nameof(Quantity)); }
-        }
-
-        public UnitOfMeasure UnitOfMeasure { get; set; }
+            set
+            {
+                quantity = value;
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(QuantityText));
+            }
+        }
+
+        public UnitOfMeasure UnitOfMeasure
+        {
+            get { return unitOfMeasure; }
+            set
+            {
+                unitOfMeasure = value;
+                RaisePropertyChanged(nameof(UnitOfMeasure));
+                RaisePropertyChanged(nameof(UnitOfMeasureName));
+                RaisePropertyChanged(nameof(HasUnitOfMeasure));
+                RaisePropertyChanged(nameof(QuantityText));
+            }
+        }
         public string UnitOfMeasureName
         {
             get
             {
                 // Unlike the other name properties, this one returns null when no unit is set.
                 return UnitOfMeasure?.UnitName;
+            }
+        }
+
+        /// <summary>
+        /// The quantity followed by the unit name, for display.
+        /// Without a unit name this is the quantity alone.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UnitOfMeasureName))
+                {
+                    return Quantity.ToString();
+                }
+                return Quantity.ToString() + " " + UnitOfMeasureName;
             }
         }
         public bool HasUnitOfMeasure
